The due date field repeats the date field's whole conversion to form values, although only the target slot differs, so a change to the null rule or the returned shape must be made twice. Keep that rule in one place, with identical form output.

ValtevoDateField and ValtevoDueField each carry a full ToFormFieldValue. Both invoke _getDate, return null when there is no date, and otherwise wrap one FormFieldValue in an array. The only real difference is that one assigns Date and the other DueDate. The summary on the due field says as much: it behaves like a date field apart from the slot. Because the body is copied, _getDate also has to be protected, purely so that the subclass can repeat the same read.

I want the date field to own the reading, the null check and the array, and to ask a small virtual method, CreateValue, for the entry itself. The due field then overrides only that method. I considered letting the due field call the base conversion and move the date across afterwards, but that builds a value in the wrong slot and then repairs it. Setting the slot on an already built value would share FieldId and RowId too, but it relies on mutating the object after construction; I prefer to keep the object initializers that are used today, at the price of two repeated assignments. CreateValue takes the date as DateTime?, so the assignments keep the same types.

With field id 7, no row id and a date of 15 March 2024, the date field gives one entry with FieldId 7 and Date set, and the due field gives one entry with FieldId 7 and DueDate set. Both results are the same under the new lines, since only the place where the entry is constructed moves. With a null date both return null today and still do, because the check runs before CreateValue is reached. A row id is passed through unchanged in either case.

Once the due field stops reading _getDate, it can be private. Its comment gives that subclass as the only reason for the wider access, though it still has to be checked that no other class derives from ValtevoDateField and uses it. The comments that describe the protected getter and the overriding of ToFormFieldValue by every subclass need to follow. The import view model only takes DisplayName from the fields, so it is unaffected. A test should pin down that each of the two fields fills its own slot and leaves the other one null, and that a null date yields null for both.

@@ -3,7 +3,7 @@
  * into form field values. The static Fields table binds each display name and its accepted source
  * names to a getter and a setter. Setters receive raw text and convert it with ParseDate or
  * ParseDecimal, so bad input becomes null or zero instead of an error. Each field subclass wraps
- * its typed delegates into the row-indexed shape of ValtevoField and overrides ToFormFieldValue to
+ * its typed delegates into the row-indexed shape of ValtevoField and overrides value creation to
  * fill its own slot. Table fields write rows through SetRowValue and read back one value per row.
  */
 using System;
@@ -246,12 +246,12 @@
     }
 
     /// <summary>
-    /// Fills only the Date slot of FormFieldValue, and a null date yields no entry. _getDate is
-    /// protected so that ValtevoDueField can read the same value and put it in DueDate instead.
+    /// Fills only the Date slot of FormFieldValue, and a null date yields no entry. CreateValue is
+    /// virtual so that ValtevoDueField can put the same value in DueDate instead.
     /// </summary>
     class ValtevoDateField : ValtevoField
     {
-        protected readonly Func<ValtevoModel, DateTime?> _getDate;
+        private readonly Func<ValtevoModel, DateTime?> _getDate;
         public ValtevoDateField(string displayName, string xmlName, 
             Func<ValtevoModel, DateTime?> getter, Action<ValtevoModel, string> setter) :
             this(displayName, new [] { xmlName }, getter, setter)
@@ -273,7 +273,15 @@
         public override FormFieldValue[] ToFormFieldValue(int fieldId, ValtevoModel model, int? rowId = null)
         {
             var date = _getDate?.Invoke(model);
-            return date == null ? null : new[] { new FormFieldValue { FieldId = fieldId, Date = date, RowId = rowId} };
+            return date == null ? null : new[] { CreateValue(fieldId, date, rowId) };
+        }
+
+        /// <summary>
+        /// Builds the single form entry. ToFormFieldValue calls it only when there is a date.
+        /// </summary>
+        protected virtual FormFieldValue CreateValue(int fieldId, DateTime? date, int? rowId)
+        {
+            return new FormFieldValue { FieldId = fieldId, Date = date, RowId = rowId};
         }
     }
 
@@ -294,10 +302,9 @@
         /// <summary>
         /// Reads and parses exactly like a date field. Only the target slot, DueDate, differs.
         /// </summary>
-        public override FormFieldValue[] ToFormFieldValue(int fieldId, ValtevoModel model, int? rowId = null)
-        {
-            var date = _getDate?.Invoke(model);
-            return date == null ? null : new[] { new FormFieldValue { FieldId = fieldId, DueDate = date, RowId = rowId} };
+        protected override FormFieldValue CreateValue(int fieldId, DateTime? date, int? rowId)
+        {
+            return new FormFieldValue { FieldId = fieldId, DueDate = date, RowId = rowId};
         }
     }
 
